Properties.MergeDictionaryList breaks its own contract. A dictionary with a text entry such as "uuid" or "name" can make the merge throw. Keys whose total is only floating-point residue, or rounds to zero at two decimals, still appear with a value of 0. The merge should sum only numeric entries and drop every total that is zero once rounded.

For each key, the merge tries TryGetInteger first. If that fails, it calls ar.GetDouble(key) with no fallback. That is probably an unboxing read, so a stored string, a float, a point or a nested dictionary throws instead of being ignored. The integer branch also checks v.ToString() == "NaN", which can never be true for an int, so that check does nothing. After the inner loop, the zero test runs on the raw sum, and the sum is rounded only afterwards. A tiny non-zero residue therefore passes the test and is then stored as 0. That contradicts the summary, which promises that zero totals are dropped. The inspector component merges whole property dictionaries, so text entries there are realistic.

I keep integers first and switch the fallback to TryGetDouble, so values that are neither int nor double are skipped. I considered converting any IConvertible value, but that would start summing strings that happen to look numeric, and the doc only promises numeric values. For the zero test, I round once into a local and compare that. The stored value is unchanged for every total that survives: it is still Math.Round(value, 2). A key that holds only non-numeric values sums to 0 and is dropped, which matches the "dropping zero totals" rule. Negative residue rounds to -0.0, and -0.0 != 0 is false, so it is dropped as well.

Examples: merging {a:0.1, b:"x"}, {a:0.2} and {a:-0.3} throws on "b" today. Without "b", it returns a:0, because 0.1 + 0.2 - 0.3 is about 5.55e-17. With the new lines, "b" is skipped and "a" is left out, giving an empty dictionary. The documented example {a:1, b:2.5} plus {a:2.25, b:-2.5} still gives {a:3.25}. A lone {a:0.004} now gives an empty result instead of a:0. Purely numeric GFA merges in the area code keep their current results for every total that does not round to zero.

Tests should cover a string entry next to numbers, a sum that cancels only approximately, and a value below 0.005 in magnitude. The summary comment needs updating to mention both rules.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Sums the numeric value of each key across all dictionaries, treating NaN as 0, rounding
-        /// to two decimals and dropping zero totals, for example {a:1, b:2.5} and {a:2.25, b:-2.5}
-        /// give {a:3.25}.
+        /// Sums the numeric value of each key across all dictionaries, treating NaN as 0, skipping
+        /// non-numeric values, rounding to two decimals and dropping totals that round to zero,
+        /// for example {a:1, b:2.5} and {a:2.25, b:-2.5} give {a:3.25}.
         /// </summary>
         public static Rhino.Collections.ArchivableDictionary MergeDictionaryList(IEnumerable<Rhino.Collections.ArchivableDictionary> dictionaries)
         {
@@ -60,25 +60,25 @@
                 {
                     if (ar.Keys.Contains(key))
                     {
-                        // Integer values are read first; anything else is read as a double.
+                        // Integer values are read first, then doubles; any other value type
+                        // (text, points, nested dictionaries) is not numeric and is skipped.
                         if (ar.TryGetInteger(key, out int v))
                         {
-                            if (v.ToString() == "NaN") v = 0;
                             value += v;
                         }
-                        else
+                        else if (ar.TryGetDouble(key, out double d))
                         {
-                            double d = ar.GetDouble(key);
-
                             if (double.IsNaN(d)) d = 0;
                             value += d;
                         }
                     }
                 }
-                // Keys whose total is exactly 0 are left out of the result.
-                if (value != 0) // Add value if it is different from 0
+                // Round before testing, so totals that are only floating-point residue or that
+                // round to 0 at two decimals are left out of the result.
+                double rounded = Math.Round(value, 2);
+                if (rounded != 0) // Add value if it is different from 0
                 {
-                    result.Set(key, Math.Round(value, 2));
+                    result.Set(key, rounded);
 
                 }
             }
